The drawing helpers are inconsistent about dashed outlines. A dashed circle or rectangle can be drawn just by passing a color, width and DashStyle. A dashed line or a dashed crosshair cannot: the Color-based line and reticule helpers always stroke solid. The only way round this today is to build, style and dispose a Pen by hand. The line and crosshair helpers should accept a dash style in the same way as the circle helper does, and a floating-point crosshair center should be usable without a hand-built pen. Existing calls must keep drawing exactly what they draw now.

The file is a set of thin wrappers around Graphics. There are two families of outline helpers. The ones that take a Pen only borrow it. The ones that take a Color build a Pen, draw, and dispose it. Within the Color family, support for dash patterns is uneven. The center-based draw_circle has an overload with a trailing DashStyle pen_dash_style that it assigns to pen.DashStyle before DrawEllipse. The upper-left draw_rectangle with a Color takes a DashStyle pen_style as well. The Color overload of draw_line, however, ends at pen_width, and so does the Color overload of draw_reticule. Both create a Pen with only color and width, so they can only ever stroke solid.

That gap is awkward because a dashed crosshair is exactly the kind of marker this file exists to draw. It would typically overlay a dashed circle drawn with the circle helper. Today a caller who wants both has to pass a Color and DashStyle for the circle and then drop down to the Pen overload for the crosshair. That means owning a Pen's lifetime for a one-off stroke, which is what the Color overloads are meant to spare them. The same applies to a single dashed line.

I want the dash style to be an option on the Color helpers. It must not break the existing signatures, and the program already calls both draw_line (graphics, P1, P2, Color.Red, 2) and draw_reticule with a Pen. So I add new overloads with a trailing DashStyle pen_dash_style parameter and keep the old five-argument ones. This matches the shape of the two draw_circle center overloads, so a caller who already knows the circle helper gets the same parameter order for lines and crosshairs.

One option is to copy the old bodies into the new overloads and insert a pen.DashStyle assignment, leaving the old ones alone. That would make three copies of the crosshair point arithmetic: the Pen overload, the old Color overload and a new dashed Color overload. The Color reticule already duplicates the Pen overload line for line, down to reusing P1 and P2 and reassigning both coordinates. Instead, the dashed Color reticule builds the pen, sets the dash style, hands the pen to the Pen overload, and disposes it afterwards. The old five-argument Color reticule becomes a one-line forward to the dashed one with DashStyle.Solid. draw_line gets the same treatment. The old Color version forwards with DashStyle.Solid, and the new version builds the pen, styles it, calls the Pen draw_line and disposes it.

Forwarding with DashStyle.Solid has to leave today's output unchanged. A freshly constructed Pen already has a solid dash style, so assigning DashStyle.Solid changes nothing about the stroke. The crosshair geometry also stays the same. For a center of (100,100) and radius 50 the old Color body drew (50,100)-(150,100) and then (100,50)-(100,150), and those are exactly the two segments the Pen overload draws for the same arguments. The pen is still disposed only after both strokes, because the Pen overload returns before Dispose runs. The call that draws the red diagonal from (20,180) to (180,20) at width 2 produces the same solid two-pixel line through the forwarding path as it does now.

With a dash style the same crosshair looks different. If a caller asks for center (100,100), radius 50, width 1 and DashStyle.Dash, the segments are still (50,100)-(150,100) and (100,50)-(100,150), but each is broken into dashes. GDI+ scales the built-in dash patterns by the pen width, so a wider pen gives proportionally longer dashes and gaps.

The crosshair has a subtle point worth documenting. Each arm is its own DrawLine call with the default dash offset, so the pattern starts fresh at the left end of the horizontal stroke and at the top end of the vertical one. The dashes are therefore not symmetric about the center, and whether the center pixel falls on a dash or a gap depends on the radius and the pen width. I don't want to change the Pen overload to draw four arms outward from the center to fix that. Solid crosshairs drawn through the Pen overload today would then be built from four strokes instead of two, and caps and antialiasing at the center could differ. I'll state the behaviour in the Pen overload's summary instead, so anyone who passes a dashed pen or the new dash parameter knows where the pattern starts.

The floating-point crosshair is the other half of the gap. The PointF draw_reticule exists only with a Pen; it truncates the center toward zero and delegates to the Point Pen overload. A caller holding a PointF center and a Color has no overload at all. I add a PointF overload that takes color, width and dash style, builds and styles the pen, calls the PointF Pen overload, and disposes the pen. The truncation therefore stays in one place, and a center of (10.7, 3.2) still ends up around (10, 3). I'm not adding a five-argument PointF Color overload without a dash style. The six-argument form is enough to close the gap, and one fewer overload keeps resolution simple.

Overload resolution needs a check, because Point converts implicitly to PointF. A call with a Point center and a DashStyle matches the Point overload exactly and picks it over the PointF one, which needs a conversion. A PointF center can only match the PointF overload. The existing four-argument Pen calls and the five-argument Color calls are unaffected, because their arity differs from the new overloads. Callers passing a Pen and callers passing no dash style therefore resolve to what they resolve to now, with the same output.

The header comment at the top says that Color overloads build and dispose their own Pen or SolidBrush. It says nothing about dash styles. Now that circles, rectangles, lines and crosshairs all accept one when given a Color, I'll add a sentence saying so, and that leaving it out means a solid stroke. I'll also rewrite the Color reticule summaries. The solid one no longer builds its own pen directly, so its summary will say it draws a solid crosshair, and the dashed one will say it builds, styles and disposes the pen after both strokes.

On edge cases, DashStyle.Custom behaves here exactly as it already does in draw_circle and draw_rectangle: the helper only sets the style and never sets a DashPattern. Anyone wanting a custom pattern should build a Pen and use the Pen overloads. A radius of zero gives degenerate zero-length strokes, and a pen width of zero gives GDI+'s thin pen, just as before. draw_point is deliberately left alone. It is a solid marker that forces DashStyle.Solid, and dashing a disc made from one thick stroke makes no sense. draw_filled_circle and draw_filled_rectangle fill rather than stroke, so a dash style does not apply to them. No new import is needed, because DashStyle is already in use from System.Drawing.Drawing2D.

A test should pin down that forwarding changes nothing. Drawing a line and a crosshair on two bitmaps with the five-argument Color overloads and with the six-argument ones and DashStyle.Solid should give identical pixels. A second case should draw a thick horizontal line with DashStyle.Dash across a bitmap and check that some pixels along its row keep the background color, while the solid version covers the whole row between the endpoints. A third should draw a PointF crosshair at (50.9F, 50.2F) with a Color and compare it against the Point crosshair at (50,50), confirming that truncation still applies. The existing tests, which draw a crosshair with a Pen at (50,50) with radius 40, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.Drawing calls for circles, rectangles, lines, crosshairs and dot markers given
  * centers, corners or sizes. Overloads that take a Color build their own Pen or SolidBrush and
- * dispose it after the single draw call. Overloads that take a Pen only borrow it, so its lifetime
- * stays with the caller. Center-based helpers turn a center and radius into the bounding rectangle
+ * dispose it after drawing. Outline helpers for circles, rectangles, lines and crosshairs that take
+ * a Color can also be given a DashStyle; where it is left out the stroke is solid. Overloads that
+ * take a Pen only borrow it, so its lifetime stays with the caller. Center-based helpers turn a
+ * center and radius into the bounding rectangle
  * that the Graphics ellipse methods need.
  */
 using System.Drawing;
@@ -122,7 +124,17 @@
         }
 
         public static void draw_line (Graphics graphics, Point P1, Point P2, Color pen_color, int pen_width) {
-            Pen pen = new Pen (pen_color, pen_width);
+            draw_line (graphics, P1, P2, pen_color, pen_width, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Builds a pen with the given color, width and dash pattern, draws the single segment and
+        /// disposes the pen; the dash pattern starts at P1.
+        /// </summary>
+        public static void draw_line (Graphics graphics, Point P1, Point P2, Color pen_color, int pen_width, DashStyle pen_dash_style) {
+            Pen pen = new Pen (pen_color, pen_width);
+
+            pen.DashStyle = pen_dash_style;
             draw_line (graphics, P1, P2, pen);
             pen.Dispose();
         }
@@ -130,6 +142,8 @@
         /// <summary>
         /// Draws a crosshair of one horizontal and one vertical line, each 2*radius long, crossing
         /// at center; center (50,40) with radius 5 gives (45,40)-(55,40) and (50,35)-(50,45).
+        /// A dashed pen gives a dashed crosshair; each stroke is a separate line, so the pattern
+        /// starts afresh at the left end of the horizontal one and the top end of the vertical one.
         /// </summary>
         public static void draw_reticule (Graphics graphics, Point center, int radius, Pen pen) {
             Point P1 = new Point();
@@ -161,26 +175,34 @@
 			draw_reticule (graphics, center2, radius, pen);
         }
         /// <summary>
-        /// Draws the same crosshair as the Pen overload, but builds its own pen and disposes it
-        /// only after both lines are drawn.
+        /// Draws the same crosshair as the Pen overload with a solid pen of the given color and
+        /// width.
         /// </summary>
         public static void draw_reticule (Graphics graphics, Point center, int radius, Color pen_color, int pen_width) {
-            Point P1 = new Point();
-            Point P2 = new Point();
-            Pen pen = new Pen (pen_color, pen_width);
-
-            P1.X = center.X - radius;
-            P1.Y = center.Y;
-            P2.X = center.X + radius;
-            P2.Y = P1.Y;
-            draw_line(graphics, P1, P2, pen);
-
-            P1.Y = center.Y - radius;
-            P1.X = center.X;
-            P2.Y = center.Y + radius;
-            P2.X = P1.X;
-            draw_line (graphics, P1, P2, pen);
-
+            draw_reticule (graphics, center, radius, pen_color, pen_width, DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws the same crosshair as the Pen overload, but builds its own pen with the given dash
+        /// pattern and disposes it only after both lines are drawn.
+        /// </summary>
+        public static void draw_reticule (Graphics graphics, Point center, int radius, Color pen_color, int pen_width, DashStyle pen_dash_style) {
+            Pen pen = new Pen (pen_color, pen_width);
+
+            pen.DashStyle = pen_dash_style;
+            draw_reticule (graphics, center, radius, pen);
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Color-based crosshair for a floating-point center; the center is truncated toward zero
+        /// just as in the PointF overload that takes a Pen.
+        /// </summary>
+        public static void draw_reticule (Graphics graphics, PointF center, int radius, Color pen_color, int pen_width, DashStyle pen_dash_style) {
+            Pen pen = new Pen (pen_color, pen_width);
+
+            pen.DashStyle = pen_dash_style;
+            draw_reticule (graphics, center, radius, pen);
             pen.Dispose();
         }
 
